When scripts are applied in the dedicated database model, the progress step is finished as soon as the scripts have been written to their target folders. The last changes folder is then brought up to date for the same scripts, and nothing is reported while that happens. With many scripts the window sits at its end value while files are still being copied and deleted, so it looks stuck. Progress should cover both parts and reach its end only when the last script is done in both. Other database models, and last changes updates run on their own, should report as they do today.

ApplyChangesToScripts does up to two jobs. It always calls ApplyChangesToCustomScripts, and when the connection's DatabaseModel is DedicatedDatabaseModel it then calls UpdateLastChangesFolderOnSuccessfulApplyToDatabase with the same list. The first job announces scriptsChecked.Count through ProgressUpdate.StartStep and calls SetProgress with a running counter after each script. The second loops over the same scripts, clears read-only flags, copies or deletes files, and reports nothing at all.

So the announced total describes only half of the work in the dedicated model. Take 10 checked scripts. Today StartStep gets 10, SetProgress runs from 1 to 10, and then ten more rounds of file work follow with the bar already at its end. In any other model the same 10 scripts give the same calls, but there the work really is over at 10. The fault is that the total is settled inside the first job, which does not know whether a second one follows.

ApplyChangesToScripts is the one place that knows both facts, the number of scripts and the database model, so the total belongs there. I read the model once, before the first job starts, keep it in a local, and use that same local to decide whether the second job runs. That way the announced total and the work performed cannot disagree. The total is twice the script count in the dedicated model and the plain count otherwise, and it goes into ApplyChangesToCustomScripts as an argument.

I could instead open a separate step for the second job with another StartStep call. It looks simpler, but the number of StartStep calls probably has to match the list of step names that each executor prepares, and an extra call could push the window past its last named step. ApplyChangesToCustomScripts already calls StartStep twice when it is given ScriptsType.CustomScripts, which suggests that the calls are counted somewhere. Keeping the number of calls as it is and only changing the total they carry avoids the question.

Both StartStep calls have to receive the new total. If only the second one did, the first would announce a different size for the same list, and the existing comment that says both use the same count would become false. For ScriptsType.MigrationScripts only the second call runs, so that path announces the total once, as it does now.

The second job needs a way to report without forcing it on everyone. SyncDatabaseExecutor calls UpdateLastChangesFolderOnSuccessfulApplyToDatabase directly with its own list of database changes, and no step with a matching total need be open at that moment. If that method always called SetProgress, such a call could move a bar that belongs to something else. I therefore keep the protected method with its present signature and let it hand over to a private UpdateLastChangesFolder, which takes an optional callback. The direct route passes null and reports nothing, just as today.

The callback receives how many changes have been processed so far, and ApplyChangesToScripts adds the script count to it before calling SetProgress. An integer offset as a parameter would also work, but then the folder update would have to know about ProgressUpdate and need a special value for "do not report". With the callback it only counts, and the caller decides what the count means. With the 10 scripts from before, the dedicated model now announces 20, goes from 1 to 10 while the scripts are applied, and continues from 11 to 20 during the last changes update. Another model still announces 10 and ends at 10.

The count in UpdateLastChangesFolder goes up after the switch, not inside its cases. A change type that matches no case does no copy or delete there, but it still has to be counted, or the bar would stop short of its total. Likewise an OnlyInSourceControl change whose target file is already missing counts as processed. An empty list announces 0 in either model and makes no SetProgress call, which is what happens now. If a file operation throws, the exception leaves the loop as before and the bar stays at the last finished script.

The comment beside SetProgress in the first job stays correct, since the value is still a count and not a percentage. It should also say that this count may stop at half of the announced total, because otherwise a reader could take the loop for one that always ends at the maximum. The file operations, their order and their arguments do not change.

A test can use a fake IProgressUpdate and a fake file system with two scripts. In the dedicated model every StartStep call should carry 4 and SetProgress should see 1, 2, 3, 4. In another model they should see 2 and then 1, 2. A third case should call UpdateLastChangesFolderOnSuccessfulApplyToDatabase directly with ProgressUpdate unset and check that it completes, which pins down that the direct route never touches the progress object. Including a change type outside the switch in the dedicated case would confirm that the count still reaches the total.

@@ -303,10 +303,18 @@
         /// <param name="customScripts">Current scripts type</param>
         protected void ApplyChangesToScripts(IList<ICommitPageObject> scriptsChecked, ScriptsType customScripts)
         {
-            ApplyChangesToCustomScripts(scriptsChecked, customScripts);
-            if (Dmi.DatabaseSCConnectionInfo.DatabaseModel == DatabaseModel.DedicatedDatabaseModel)
-            {
-                UpdateLastChangesFolderOnSuccessfulApplyToDatabase(scriptsChecked);
+            bool updateLastChanges = Dmi.DatabaseSCConnectionInfo.DatabaseModel == DatabaseModel.DedicatedDatabaseModel;
+            int scriptsCount = scriptsChecked.Count;
+            // In the dedicated model every script is processed twice: once for its target folder
+            // and once for the last changes folder. Both passes share one progress total.
+            int totalCount = updateLastChanges ? scriptsCount * 2 : scriptsCount;
+
+            ApplyChangesToCustomScripts(scriptsChecked, customScripts, totalCount);
+            if (updateLastChanges)
+            {
+                // The second pass continues from where the first one stopped.
+                UpdateLastChangesFolder(scriptsChecked,
+                    processedCount => ProgressUpdate.SetProgress(scriptsCount + processedCount));
             }
         }
 
@@ -315,16 +323,17 @@
         /// </summary>
         /// <param name="scriptsChecked">List of checked items</param>
         /// <param name="customScripts">Is custom scripts or LastChanges directory</param>
-        private void ApplyChangesToCustomScripts(ICollection<ICommitPageObject> scriptsChecked, ScriptsType customScripts)
+        /// <param name="totalCount">Progress total to announce, including work that follows this method</param>
+        private void ApplyChangesToCustomScripts(ICollection<ICommitPageObject> scriptsChecked, ScriptsType customScripts, int totalCount)
         {
             if (customScripts == ScriptsType.CustomScripts)
             {
                 // For custom scripts StartStep runs twice with the same count, once here and once
                 // below.
-                ProgressUpdate.StartStep(scriptsChecked.Count);
-            }
-
-            ProgressUpdate.StartStep(scriptsChecked.Count);
+                ProgressUpdate.StartStep(totalCount);
+            }
+
+            ProgressUpdate.StartStep(totalCount);
             int iCounter = 0; // this should be how many file have been processed
             foreach (ICommitPageObject scriptInfo in scriptsChecked)
             {
@@ -365,7 +374,8 @@
                     m_fileSystem.FileDelete(destinationPath);
                 }
                 iCounter++;
-                // Progress is reported as the count of files done, not a percentage.
+                // Progress is reported as the count of files done, not a percentage. It ends at
+                // half of the announced total when the last changes folder is updated afterwards.
                 ProgressUpdate.SetProgress(iCounter);
             }
         }
@@ -376,6 +386,21 @@
         /// <param name="listOfChanges">List of checked changes</param>
         protected void UpdateLastChangesFolderOnSuccessfulApplyToDatabase(IEnumerable<ICommitPageObject> listOfChanges)
         {
+            // No progress step is known to be open here, so nothing is reported.
+            UpdateLastChangesFolder(listOfChanges, null);
+        }
+
+        /// <summary>
+        /// Update last changes folder and optionally tell the caller how far the update is
+        /// </summary>
+        /// <param name="listOfChanges">List of checked changes</param>
+        /// <param name="changeProcessed">
+        /// Called after each change with the number of changes processed so far;
+        /// null when progress is not tracked
+        /// </param>
+        private void UpdateLastChangesFolder(IEnumerable<ICommitPageObject> listOfChanges, Action<int> changeProcessed)
+        {
+            int processedCount = 0;
             foreach (ICommitPageObject cpo in listOfChanges)
             {
                 string destinationPath = System.IO.Path.Combine(Dmi.LastChangesPath, cpo.ObjectPath);
@@ -410,6 +435,10 @@
                         m_fileSystem.FileCopy(sourcePath, destinationPath, true);
                         break;
                 }
+                // Counted for every change type, also when there was no file to copy or delete,
+                // so that the total is always reached.
+                processedCount++;
+                changeProcessed?.Invoke(processedCount);
             }
         }
 
